The tokenizer ProjectDesigner implements IEnumerator but does not behave like one. MoveNext never advances, each read of Current consumes a token, and Reset does nothing. Every check for more tokens also builds and discards a whole token, and learns of the end by catching an exception.

Make enumeration follow the usual contract: MoveNext advances, Current stays stable and throws InvalidOperationException when there is no current token, and Reset, including ViewSelection, restarts from the beginning with the delimiters in effect. Looking ahead should be cheap and exception-free. Reading tokens directly through CopyAction, ShowCommand, PrintActivity and ProcessCondition must give the same results as today.

ProjectDesigner declares that it is an IEnumerator, and the three interface members are where it goes wrong. MoveNext returns PrintActivity, which only asks whether a token remains. Current returns ShowCommand, and ShowCommand returns CopyAction, which reads a token and moves on. So the advancing happens in the property and the asking happens in the method, the reverse of what IEnumerator promises.

Take the text "a b " with the default delimiters. Under the present lines, MoveNext gives true, the first read of Current gives "a", and a second read of Current without another MoveNext gives "b". Code that tests Current and then uses it loses a token silently. The opposite mistake is worse: a loop that calls MoveNext to count tokens and never touches Current does not end, because the position never changes.

The plain pattern of one MoveNext followed by one read of Current does work today, and I want it to yield the same tokens in the same order afterwards. That is probably why the arrangement has survived. What changes is everything around that pattern: repeated reads, no reads, and reads at the wrong moment.

Restarting is the third gap. ViewSelection has an empty body, and its own comment says that an enumeration cannot be restarted. Nothing prevents a restart: the text is held in a character array that is never altered, and the only progress is the position. Setting that back to zero and forgetting the current token is the whole job.

The look-ahead is awkward in a related way. ProcessCondition calls CopyAction, throws the token away, and restores the position in a finally block. When nothing is left it relies on catching ArgumentOutOfRangeException. A loop that runs until there are no more tokens therefore always finishes with a throw and a catch, even on perfectly ordinary input. ReadToken also appends one character at a time to a string, so a long token is copied over and over, once for the peek and again for the real read.

The root of this is that ReadToken mixes two questions: where the next token starts, and what it contains. It moves the position while skipping delimiters and has to put it back if the text runs out. I separate them. FindTokenStart computes an index from the current position and changes nothing, and ReadToken takes a start index, finds the end, sets the position once and builds the string from the array range. ProcessCondition then becomes a comparison between the start index and the length.

With "a b " after both tokens are read, the position is 3, on the trailing space. Today the peek calls CopyAction, steps to 4, rolls back to 3, throws and catches. In the new form FindTokenStart returns 4, which equals the length, so the answer is false and the position is still 3 because nobody touched it. For an empty text the index is 0 and the length is 0, so the answer is false there too.

CopyAction keeps its outward behaviour. It still stores the given delimiters first, still throws ArgumentOutOfRangeException when only delimiters or nothing remain, and still leaves the position alone in that case. An empty delimiter string still makes the rest of the text one token, because no character matches. The delimiter test moves from a character array search to IndexOf on the string with a char argument, which is likewise an exact comparison of characters, and it avoids building an array on every call.

The returnDelimiters flag goes. The constructor sets it to false and nothing can set it otherwise, so the branch in CopyAction that returns a single delimiter cannot run. I could keep it, but then the look-ahead would have to account for a second kind of token that never occurs, and the comment on the class would go on explaining a switch that does not switch. The class comment states plainly that delimiters are never returned and describes the enumeration instead.

For the enumerator state I add one field, currentToken. MoveNext fills it from CopyAction when PrintActivity says there is something to read, and otherwise sets it to null. Null is a safe marker for having no token, since ReadToken only begins at a character that is not a delimiter and so never gives an empty string, let alone null. Current returns the field, or throws InvalidOperationException when it is null, which is the exception the framework's own enumerators use in that state.

I considered making ShowCommand itself stable and leaving Current pointing at it. That would change what a loop over PrintActivity and ShowCommand gets: it would repeat a token for ever, because PrintActivity does not advance. The named members are a consistent pair in their own right, one asks and one takes, so I leave them and say in a comment on ShowCommand that every read consumes. Only the interface members take on the interface's contract.

There are visible consequences for code that goes through the interface. Reading Current before the first MoveNext gives the first token today and throws afterwards. Reading it past the end throws InvalidOperationException rather than ArgumentOutOfRangeException. Code that calls the interface's MoveNext and then takes the token with CopyAction would skip one, since MoveNext has already read it. I know of callers that use the conversion helpers, which stay untouched; whether anything mixes the two styles on the tokenizer still has to be checked.

Reset raises one question, which is what to do with delimiters passed to CopyAction along the way. With "x,y z", CopyAction(",") gives "x", and the comma then stays in effect. After a restart I let it remain so, and MoveNext gives "x" and then "y z". Going back to whitespace would be defensible, but the class treats the delimiters as a setting rather than as progress through the text, so rewinding touches only the position and the current token. The position also becomes an int, as it indexes an array whose Length is an int and the string constructor wants ints.

Tests should pin down both halves. Through the interface, "a b " should give "a" on two consecutive reads of Current, then "b", then false from MoveNext, then InvalidOperationException from Current, and "a" again after Reset and MoveNext. Through the named members, a loop over ProcessCondition and CopyAction should give "a" and "b", a further CopyAction should throw ArgumentOutOfRangeException, and calling ProcessCondition several times in a row should not alter what comes next. A text made only of spaces and tabs, an empty text and a change of delimiters halfway round off the set.

@@ -78,23 +78,27 @@
 
 		/// <summary>
 		/// Splits text into tokens separated by delimiter characters, by default whitespace;
-		/// delimiters are never returned because returnDelimiters is always false.
+		/// delimiters are never returned. As an enumerator it reads one token per MoveNext, and
+		/// Current hands out that same token until the next MoveNext or Reset.
 		/// </summary>
 		internal class ProjectDesigner : System.Collections.IEnumerator
 		{
 			private readonly char[] chars;
-			private long position = 0;
-			private readonly bool returnDelimiters;
+			private int position = 0;
+			// The token that MoveNext read last; null before the first one and after the last
+			// one. Tokens are never empty, so null cannot be mistaken for a token.
+			private string currentToken = null;
+
 			internal ProjectDesigner(string text)
 			{
 				this.chars = text.ToCharArray();
-				this.returnDelimiters = false;
 			}
 
 
 			bool System.Collections.IEnumerator.MoveNext()
 			{
-				return PrintActivity();
+				currentToken = PrintActivity() ? CopyAction() : null;
+				return currentToken != null;
 			}
 			void System.Collections.IEnumerator.Reset()
 			{
@@ -102,10 +106,21 @@
 			}
 			Object System.Collections.IEnumerator.Current
 			{
-				get { return ShowCommand; }
-			}
-
-
+				get
+				{
+					if (currentToken == null)
+					{
+						throw new InvalidOperationException();
+					}
+
+					return currentToken;
+				}
+			}
+
+
+			/// <summary>
+			/// Reads the next token. Unlike Current of the enumerator, every read consumes one.
+			/// </summary>
 			internal object ShowCommand
 			{
 				get { return CopyAction(); }
@@ -116,10 +131,13 @@
 				return ProcessCondition();
 			}
 			/// <summary>
-			/// Reset does nothing, so an enumeration cannot be restarted.
+			/// Goes back to the start of the text, so that an enumeration can be restarted. The
+			/// delimiters in effect stay as they are.
 			/// </summary>
 			internal void ViewSelection()
 			{
+				position = 0;
+				currentToken = null;
 			}
 
 			private string delimiters = " \t\n\r\f";
@@ -136,72 +154,60 @@
 			{
 				delimiters = newDelimiters;
 
-				if (position == this.chars.Length)
+				// The position is still untouched here, so a failed read leaves it where it was.
+				int start = FindTokenStart();
+				if (start == this.chars.Length)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
 
-				if (Array.IndexOf(newDelimiters.ToCharArray(), this.chars[position]) != -1)
-				{
-					if (this.returnDelimiters)
-					{
-						return this.chars[position++].ToString() ?? "";
-					}
-				}
-
-				return ReadToken(newDelimiters.ToCharArray());
-			}
-
-			/// <summary>
-			/// Peeks by reading a token and then restoring the position, so checking for more
-			/// tokens never consumes one.
+				return ReadToken(start);
+			}
+
+			/// <summary>
+			/// Looks past any delimiters for the start of another token without moving the
+			/// position, so checking for more tokens never consumes one.
 			/// </summary>
 			internal bool ProcessCondition()
 			{
-				long index = position;
-
-				try
-				{
-					string nextToken = CopyAction();
-					return true;
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					return false;
-				}
-				finally
-				{
-					position = index;
-				}
-			}
-
-			private string ReadToken(char[] delimiterChars)
-			{
-				string nextToken = "";
-
-				long indexWhiteSpace = position;
-				// Skips leading delimiters; if the text ends while skipping, the position is
-				// rolled back before throwing, so trailing delimiters never count as a token.
-				while (Array.IndexOf(delimiterChars, this.chars[position]) != -1)
-				{
-					if (++position == this.chars.Length)
-					{
-						position = indexWhiteSpace;
-						throw new ArgumentOutOfRangeException();
-					}
-				}
-
-				while (Array.IndexOf(delimiterChars, this.chars[position]) == -1)
-				{
-					nextToken += this.chars[position].ToString();
-
-					if (++position == this.chars.Length)
-					{
-						break;
-					}
-				}
-
-				return nextToken;
+				return FindTokenStart() < this.chars.Length;
+			}
+
+			/// <summary>
+			/// Returns the index at which the next token starts, or the length of the text if
+			/// only delimiters, or nothing, remain. Does not move the position.
+			/// </summary>
+			private int FindTokenStart()
+			{
+				int index = position;
+				while (index < this.chars.Length && IsDelimiter(this.chars[index]))
+				{
+					index++;
+				}
+
+				return index;
+			}
+
+			/// <summary>
+			/// Reads the token that begins at start and moves the position just past it. The
+			/// character at start must not be a delimiter, so the token is never empty.
+			/// </summary>
+			private string ReadToken(int start)
+			{
+				int end = start;
+				while (end < this.chars.Length && !IsDelimiter(this.chars[end]))
+				{
+					end++;
+				}
+
+				position = end;
+				return new string(this.chars, start, end - start);
+			}
+
+			// Checks a character against the delimiters in effect.
+			private bool IsDelimiter(char value)
+			{
+				return delimiters.IndexOf(value) != -1;
 			}
 		}		
 	}
